The event permission tests leave several paths unchecked. Once the server stops, only `SetRolePermissions` is shown to throw, even though the comment says "the setters" throw. Nothing checks that a refused call leaves the event's current permissions and restriction alone. The namespace fallback is only tried where the model's own namespace has no default. Explicit permissions are never set on a model in a namespace that has one. Sharing is shown for a single event only. A `GenericEvent` taking both permissions and a restriction from a node on a running server is never tried. These cases should be covered so that regressions in them are caught.

The tests cover four paths through `BaseEventModel` and `GenericEvent` permission handling, but each stops short in a way that leaves a real behaviour unpinned. I want to widen the cases without loosening any assertion that is already there.

The clearest gap is at the end of the `GenericEvent` test. The comment there reads "Stopping the server makes the setters throw again", in the plural, but only `SetRolePermissions(null, nodeManager)` is asserted to throw. Earlier in the same test both setters are checked while the server has not yet started, so the stopped-after-running case is lopsided. I add the matching `Assert.Throws<Exception>` for `SetRolePermissionsAndAccessRestriction`. I pass a node carrying `EncryptionRequired`, so that a call that wrongly succeeded would also change the restriction. The comment then says "both setters", which is what the lines now check.

Right after that I want to pin down that a refused call is harmless. Before the stop, the event holds `PermissionType.Write` for `Operator`, from the namespace 2 default, and `SigningRequired` as its restriction. A setter that threw only after overwriting state would pass the existing test but corrupt the event. So I assert that after both throws the event still reads `Write` and `SigningRequired`. This rests on the throw happening before any assignment, which the stopped-before-start case probably already relies on. Still, it is a claim about `GenericEvent` that has to hold, and that is exactly why it belongs in a test.

The namespace fallback test shows only one direction. A model whose own `NodeId` sits in namespace 3 ignores the namespace 2 default of its `SourceNode`, and ends up with null. That proves the own `NodeId` is consulted, but a model that simply never fell back when it has a `NodeId` would pass it too. Going by how `new NodeId(1, 2)` picks up the namespace 2 default, the second constructor argument is the namespace. So I add a model with `NodeId = new NodeId(4, 2)` and `SourceNode = new NodeId(1, 3)`. Today nothing checks this. Under the new case it must read `Read` for `Operator`, because its own namespace 2 has the default even though the source points at namespace 3, which has none.

In the same test I add a model in namespace 2 that gets `Permissions()` explicitly. The expected values follow from the first test's evaluation. `Operator` gives `Browse | ReceiveEvents` and `UnknownRole` gives `None`, not the `Read` default. This shows the default only fills in for null and never overrides or merges with given permissions. I considered also calling `SetRolePermissions` with null on a model before `Start` to see whether the default is picked up later. How deferred null permissions resolve is not shown anywhere, though, so I leave that out rather than guess.

The first test proves with `Assert.Same` that one created event holds the model's evaluated object. The header says events share it, but one event cannot show sharing between events. I create a second event from the same model and assert it is the same object as the first. I also check that `UnknownRole` reads `None` through it, so the shared object is the evaluated one and not a raw copy. For example, with today's lines, a model that built a fresh collection per event after the first would pass. Under the new lines the second `Assert.Same` would fail.

`GenericEvent` gets a new test of its own, `GenericEventTakesPermissionsAndRestrictionFromOneNode`. The refusing test only feeds `SetRolePermissionsAndAccessRestriction` nodes that lack permissions: an empty node that throws, and one with `SigningRequired` alone. So the event path never evaluates permissions that come from a node. The new test starts the server before building the node manager, as the fallback test does. It then passes a node with `Permissions()` and `EncryptionRequired` and expects `Browse | ReceiveEvents` for `Operator`, `None` for `UnknownRole` and `EncryptionRequired` as the restriction. This mirrors what the model path shows for its deferred node, but on the event and at once.

In the refusing test I also add a `None` check for `UnknownRole` right after the first successful `SetRolePermissions`. The model tests already show that the role missing from the server's defaults is dropped. Without this check the event path only verifies the merged `Operator` entry and could keep the unknown role's `Call` unnoticed.

I keep to calls the file already makes in the same form. That means `CreateEvent` with a fresh `FilterManager` and `true`, the `Node` initialisers, `SetDefaultRolePermissions`, and `GetPermissions`. I declare no new helper and leave `Permissions()` untouched, since its doubled `Operator` entry is what makes the merge visible everywhere.

Finally the header comment needs to match. It still claims that events share the object and that a `GenericEvent` throws while stopped. It does not mention that explicit permissions win over the default, that a running `GenericEvent` takes both values from a node, or that a refused call keeps what the event holds. I extend its closing sentences to say so, so the summary describes what the file now checks.

@@ -3,8 +3,10 @@
  * through a BaseNodeManager tied to a ServerManager. A model given permissions before Start holds
  * them back, keeping RolePermissions null. After Start it reports them with the two Operator
  * entries merged and the role the server lacks dropped, and events it creates share that object.
- * Passing null permissions falls back to a default set per namespace on the node manager. A
- * GenericEvent instead throws while the server is stopped.
+ * Passing null permissions falls back to a default set per namespace on the node manager, while
+ * explicit permissions are used as given, and every event a model creates shares the same
+ * evaluated object. A GenericEvent on a running server takes permissions and restriction from a
+ * node at once; while the server is stopped both of its setters throw and leave what it holds.
  */
 using System;
 using NormeTra.UaBase;
@@ -56,6 +58,12 @@
             // one.
             GenericEvent e = model.CreateEvent(new FilterManager(new EventFilter(), server.NamespaceUris), true);
             Assert.Same(model.RolePermissions, e.RolePermissions);
+
+            // A second event from the same model gets that very object again, so every event the
+            // model creates shares one evaluated set rather than a copy each.
+            GenericEvent second = model.CreateEvent(new FilterManager(new EventFilter(), server.NamespaceUris), true);
+            Assert.Same(e.RolePermissions, second.RolePermissions);
+            Assert.Equal(PermissionType.None, second.RolePermissions.GetPermissions(UnknownRole));
         }
 
         [Fact]
@@ -106,6 +114,34 @@
             var ownNamespaceWithoutDefault = new BaseEventModel { NodeId = new NodeId(1, 3), SourceNode = new NodeId(1, 2) };
             ownNamespaceWithoutDefault.SetRolePermissions(null, nodeManager);
             Assert.Null(ownNamespaceWithoutDefault.RolePermissions);
+
+            // The reverse also holds: an own NodeId in the namespace with a default finds Read
+            // even though SourceNode points at a namespace without one.
+            var ownNamespaceWithDefault = new BaseEventModel { NodeId = new NodeId(4, 2), SourceNode = new NodeId(1, 3) };
+            ownNamespaceWithDefault.SetRolePermissions(null, nodeManager);
+            Assert.Equal(PermissionType.Read, ownNamespaceWithDefault.RolePermissions.GetPermissions(Operator));
+
+            // Explicit permissions are used as given; the namespace default only fills in for null.
+            var explicitPermissions = new BaseEventModel { SourceNode = new NodeId(1, 2) };
+            explicitPermissions.SetRolePermissions(Permissions(), nodeManager);
+            Assert.Equal(PermissionType.Browse | PermissionType.ReceiveEvents, explicitPermissions.RolePermissions.GetPermissions(Operator));
+            Assert.Equal(PermissionType.None, explicitPermissions.RolePermissions.GetPermissions(UnknownRole));
+        }
+
+        [Fact]
+        public void GenericEventTakesPermissionsAndRestrictionFromOneNode()
+        {
+            var server = new ServerManager();
+            server.Start();
+            var nodeManager = new BaseNodeManager(server);
+            var e = new GenericEvent(new FilterManager(new EventFilter(), server.NamespaceUris)) { SourceNode = new NodeId(1, 2) };
+
+            // A running server evaluates the node's permissions at once, merging the two Operator
+            // entries and dropping the unknown role, and takes its restriction alongside them.
+            e.SetRolePermissionsAndAccessRestriction(new Node { RolePermissions = Permissions(), AccessRestrictions = AccessRestrictionType.EncryptionRequired }, nodeManager);
+            Assert.Equal(PermissionType.Browse | PermissionType.ReceiveEvents, e.RolePermissions.GetPermissions(Operator));
+            Assert.Equal(PermissionType.None, e.RolePermissions.GetPermissions(UnknownRole));
+            Assert.Equal(AccessRestrictionType.EncryptionRequired, e.AccessRestriction);
         }
 
         [Fact]
@@ -123,6 +159,7 @@
             server.Start();
             e.SetRolePermissions(Permissions(), nodeManager);
             Assert.Equal(PermissionType.Browse | PermissionType.ReceiveEvents, e.RolePermissions.GetPermissions(Operator));
+            Assert.Equal(PermissionType.None, e.RolePermissions.GetPermissions(UnknownRole));
 
             nodeManager.SetDefaultRolePermissions(2, new RolePermissionTypeCollection { new RolePermissionType { RoleId = Operator, Permissions = PermissionType.Write } });
             // Null replaces the earlier Browse | ReceiveEvents with the namespace default of
@@ -137,8 +174,14 @@
             Assert.Equal(PermissionType.Write, e.RolePermissions.GetPermissions(Operator));
 
             server.Stop();
-            // Stopping the server makes the setters throw again.
+            // Stopping the server makes both setters throw again.
             Assert.Throws<Exception>(() => e.SetRolePermissions(null, nodeManager));
+            Assert.Throws<Exception>(() => e.SetRolePermissionsAndAccessRestriction(new Node { AccessRestrictions = AccessRestrictionType.EncryptionRequired }, nodeManager));
+
+            // The refused calls change nothing: the event still holds the Write default and the
+            // SigningRequired restriction it had before the server stopped.
+            Assert.Equal(PermissionType.Write, e.RolePermissions.GetPermissions(Operator));
+            Assert.Equal(AccessRestrictionType.SigningRequired, e.AccessRestriction);
         }
     }
 }
